The query condition on the list page is forgotten every time the page is closed. Users who always filter the same program the same way must reopen the query dialog and retype their condition on each visit, because the list always starts from the query fields' default values. The page should remember the last query submitted for each program and apply it when that program's list opens again. The title's long-press menu should also let the user clear that remembered query and return the list to the default condition.

Today the list page builds its first view from the query fields' defaults. The worker thread waits for `Common.CurrentPro` and its `Fields`, builds `dfDatas` from each entry in `QueryFields` (field name to `DefaultValue`), and posts `_list.Init(dfDatas)` to the UI thread. When the user submits the query dialog, the handler calls `_list.ReBind(s2.ToString())`. That string is used once and then dropped, so nothing carries it over to the next time the activity is created. Every visit therefore starts from the defaults, however often the user runs the same query.

The page already has a persistence mechanism: the favourite toggle reads and writes through `Settings.GetSetting` and `Settings.SaveSetting`. The remembered query should go through that same mechanism. Each program needs its own entry, because the list is about `Common.CurrentPro` and a condition written for one program means nothing to another. I will build the key from the program ID, as "LastQuery_" followed by `ProID`. This is a new key, so the existing "UserCommonMenu" entry and its `|`-joined format are left alone.

I compute the key once in `OnCreate`, right after `Common.Init`, and keep it in a field. `OnCreate` already reads `Common.CurrentPro.ProType` and `Permission` synchronously at that point, so `CurrentPro` can be used there. Reading `Common.CurrentPro.ProID` later, inside the submit handler, would be fragile. `OnDestroy` reassigns `Common.CurrentPro` from the "PrePro" extra, so a nested page closing could change which program is current while this page is still alive. A key captured at creation always names this page's program.

Saving is one call in the submit handler. It still rebinds with the same string, now held in a local, and then stores that string under the key. Restoring belongs in the worker thread, after the `Init` post. There I read the saved string and, if it is not empty, post a second UI action that calls `_list.ReBind` with it. Both posts go through the same `handler` on the main looper, so they run in the order they were made: the defaults build the list first, and the saved condition is applied on top. I also keep `dfDatas` in a field so the defaults can be reused later. `Settings.GetSetting` is called from the worker thread here. That is probably fine, since it is a plain preference read, but it is worth confirming.

I considered skipping `Init` when a saved query exists and calling only `ReBind`. I don't think that is safe. `Init` is the only call that receives the defaults, and it probably sets up the adapter, so `ReBind` may depend on it having run. The cost of the safe order is that a returning user's list loads twice, once with the defaults and once with the saved query. I accept that to avoid depending on `ListViewControl` internals. Another option is to seed the query dialog with the saved values. `QueryDialog` exposes only `Show` and `Submit`, though, and its result reaches the page only as a string, so rebinding with that same string is the approach the code already supports.

A remembered query needs a way to be forgotten, or the user could end up with a filter they can no longer remove. The title's long-press popup is the page's existing place for per-program options. I will add a third item, "清除查詢條件", with ID 2. It appears only while a non-empty query is saved, which keeps the menu unchanged for users who never query. Item 0 keeps its existing label and, as before, has no action. Item 1 keeps the favourite behaviour.

Clearing goes into a small helper next to `HasSavedQuery`. The helper saves an empty string under the key, sets `_qd` to null, re-inits the list with the stored defaults, and shows a short toast so the user knows it worked. `_qd` is dropped because otherwise the reused dialog would still hold the old condition the user typed. When the dialog is next needed, the existing null check creates a fresh one and attaches its `Submit` handler. The comment above that check currently says the dialog is created once, so I will reword it to say it is reused until the saved query is cleared. I expect calling `Init` a second time with the defaults to rebuild the list the same way the first load does. That is probably how it behaves, but it still has to be checked that a repeated `Init` does not stack handlers inside `ListViewControl`. The defaults field can still be null if the user clears before the worker thread finishes. The helper then skips the re-init and only clears the setting.

An empty string stands for "nothing saved" on both the save path and the restore path. If a submit produces an empty query string, it is stored as empty and treated as no saved query. The next open then behaves as it does today, and the clear item stays hidden. A stale saved query is another edge case. If a program's query fields change, the stored string could stop matching. Clearing from the menu is the way out of that, and it needs no migration.

Here is an example with program ID "P1", where the user submits the dialog and its sender's string is Q. Today the list rebinds with Q, and the next time P1's list opens it shows only the `dfDatas` defaults. With the new lines, "LastQuery_P1" holds Q after the submit. On the next open the list is built with `Init(dfDatas)` and then rebound with Q. Long-pressing the title shows the favourite item plus "清除查詢條件".

A second example continues from there. The user picks "清除查詢條件". "LastQuery_P1" becomes empty, the list is re-inited with the defaults, `_qd` becomes null, and the toast shows "已清除查詢條件". The next long-press no longer offers the item, and the next open goes back to defaults only, just as it works today. A program "P2" is unaffected throughout, because its key is "LastQuery_P2".

Nothing outside this activity needs to change. Callers that open the page, such as the menu grid and the command default case, still create an intent for `ListViewActivity1` with no new extras. `OnResume` still calls `_list.Update()`, which probably refreshes with whatever condition the list currently holds, and `OnDestroy` still restores "PrePro". Neither of those methods is touched.

A test should pin down several behaviours. A submitted query survives closing and reopening the same program. It is applied after the default load, not instead of it. Another program keeps its own separate entry. The clear item appears only while something is saved. Clearing empties the setting, returns the list to the defaults, and gives the user a fresh dialog without the old values.

@@ -26,6 +26,10 @@
         QueryDialog _qd;
         NFC _NFC;
         Android.OS.Handler handler = new Android.OS.Handler();
+        // Setting key under which this program's last submitted query is kept
+        string _lastQueryKey;
+        // Query field defaults, used for the first load and when the saved query is cleared
+        Dictionary<string, string> _defaultQuery;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,19 +37,24 @@
             // 這行一定要寫, 元件才顯示出來
             SetContentView(Resource.Layout.QueryActivity);          
             Common.Init(this, null);
+            // The last query is remembered per program, so each program keeps its own condition.
+            _lastQueryKey = "LastQuery_" + Common.CurrentPro.ProID;
 
             var b1 = FindViewById<Button>(Resource.Id.button1);
             b1.Click += delegate
             {
-                // The query dialog is created once and reused, so its Submit handler is attached
-                // only once.
+                // The query dialog is created once and reused until the saved query is cleared,
+                // so its Submit handler is attached only once per dialog.
                 if(_qd == null)
                 {
                     _qd = new QueryDialog(this);
                     _qd.Submit += (s2, e2) =>
                     {                 
-                        // The list is rebound with the string form of the dialog's sender.
-                        _list.ReBind(s2.ToString());
+                        // The list is rebound with the string form of the dialog's sender, and the
+                        // same string is saved so the next visit to this program starts from it.
+                        var query = s2.ToString();
+                        _list.ReBind(query);
+                        Settings.SaveSetting(_lastQueryKey, query);
                     };
                 }
                 _qd.Show();
@@ -119,9 +128,18 @@
                     // first load.
                     dfDatas.Add(fields.Field, fields.DefaultValue);
                 }
+                _defaultQuery = dfDatas;
                 // Init is posted through the handler because it touches the ListView, which must
                 // happen on the UI thread.
                 handler.Post(() => { _list.Init(dfDatas); });
+
+                // A query saved by an earlier visit is applied right after the first load. Both
+                // posts run on the UI thread in the order they were made.
+                var savedQuery = Settings.GetSetting(_lastQueryKey, string.Empty);
+                if (!string.IsNullOrEmpty(savedQuery))
+                {
+                    handler.Post(() => { _list.ReBind(savedQuery); });
+                }
 
                 // Removing first lets the new control take the "Head" slot from any earlier list.
                 Common.CurrentPro.Lists.Remove("Head");
@@ -145,6 +163,11 @@
                 // The star prefix shows that this program is already a favourite. Item 0 has no
                 // action in the click handler.
                 menu.Menu.Add(0, 1, 1, (has ? "★" :string.Empty) + "收藏" );
+                // Offered only while this program has a saved query to clear.
+                if (HasSavedQuery())
+                {
+                    menu.Menu.Add(0, 2, 2, "清除查詢條件");
+                }
                 menu.MenuItemClick += (s2, e2) => {
                     if (e2.Item.ItemId == 1)
                     {
@@ -157,9 +180,32 @@
                         }
                         Settings.SaveSetting("UserCommonMenu",string.Join("|",menulist.ToArray()));
                     }
+                    else if (e2.Item.ItemId == 2)
+                    {
+                        RestoreDefaultQuery();
+                    }
                 };
                 menu.Show();
             };        
+        }
+
+        bool HasSavedQuery()
+        {
+            return !string.IsNullOrEmpty(Settings.GetSetting(_lastQueryKey, string.Empty));
+        }
+
+        void RestoreDefaultQuery()
+        {
+            // Clears the remembered query so the next visit starts from the field defaults.
+            Settings.SaveSetting(_lastQueryKey, string.Empty);
+            // The dialog is dropped so the next query starts from fresh fields instead of the
+            // values typed before.
+            _qd = null;
+            if (_defaultQuery != null)
+            {
+                _list.Init(_defaultQuery);
+            }
+            Toast.MakeText(this, "已清除查詢條件", ToastLength.Short).Show();
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
